Every mistyped or misplaced command gets the same reply today: "error: can't read '…' here; try tap X Y, key escape, press NAME on Options, wait SECONDS". Typing "press Go" on a tuning screen, "press Drop" on Options, "wait -1", "tap 3" or "tap a b" all produce that one line, so the user has to guess what went wrong. "wait Infinity" is not refused at all. Each error should say what is wrong: an unknown command, the wrong number of words, a word that is not a number, a time that can't be waited, pressing off the Options screen, or a button or key that does not exist. Errors should still be one line and start with "error:".

Command handles a line by splitting it on spaces. It then tries four patterns in turn, each one a single condition joined with &&. The word count, the command word, the number parse, the presence of the Options screen and the button name are all folded into that one test. When no pattern matches, control falls through to one return that builds the fixed message. Once the patterns are written that way, nothing is left to say which part failed. The reason for the vague error is not a missing message. The decisions are fused together, so the code cannot report which one failed.

The cases that matter most in practice are the ones where the line is well formed but the state is wrong. "press Go" typed while the screen is GuitarStandard fails on options != null. "press Drop" on Options fails on optionsButtons.Contains. Both give the same text as a line of gibberish. The message even tells the user to "press NAME on Options" but never lists the names, although the optionsButtons array already holds them: Standard, DropD, HalfStepDown, Go. A negative wait fails on seconds >= 0, and "tap 1" fails on words.Length == 3, again with nothing to tell them apart.

There is also a case that gets through when it should not. Number uses float.TryParse with NumberStyles.Float, which accepts "Infinity" and "NaN". "wait NaN" is refused, but only by accident, because NaN >= 0 is false. "wait Infinity" passes the check and reaches (int)Math.Round(seconds / Time.deltaTime). Converting an infinite double to int does not give a sensible frame count. What it gives depends on the runtime, so the command either runs no frames or an absurd number of them. The user should hear that this time can't be waited.

I want to split the decisions apart so each one can name itself. The plan is a dispatch on the command word in Command, with one small method per command: Tap, Key, Press and Wait. Each method checks its own word count, then its arguments and the state it needs, and returns a specific error at the first failure. Otherwise it does exactly what the old pattern did: it sets Input.tap or Input.keyDown, or invokes the OptionsScript method by reflection, and then returns Run with the same frame count. The rule "one frame after an action, Math.Round(seconds / Time.deltaTime) frames for a wait" stays identical.

The code does suggest another way: keep the four fused conditions and, in the fall-through, re-examine the words to work out which check failed. That would repeat every test in a second place, and the two copies would drift apart. Splitting per command puts each check next to the action it guards, so the error and the success path cannot disagree.

All errors go through one Error(line, reason) helper. Every error keeps the same shape and stays on one line. It begins with "error: can't read '" and the line, then the reason, then "; try " and the list of commands. The list moves into a constant so the help text lives in one place. I drop the word "here" from the old prefix, because the reason now says where the problem lies. For an empty or all-space line, words is empty. Command checks for that before switching on words[0], which also avoids indexing an empty array. Today that case reaches the generic message through the failed Length checks, and the new code reports that there is no command in the line.

Take "press Go" on the first tuning screen as an example. Today it returns "error: can't read 'press Go' here; try tap X Y, key escape, press NAME on Options, wait SECONDS". Afterwards it returns "error: can't read 'press Go': buttons are only on Options, and the screen is GuitarStandard; try tap X Y, key escape, press NAME on Options, wait SECONDS". The scene name comes from Application.loadedLevelName, which Run already uses for its "scene" line. "press Drop" on Options says that Options has no button 'Drop' and that it has Standard, DropD, HalfStepDown, Go.

For waits, "wait -1" now says that it can't wait a negative time. "wait Infinity" and "wait NaN" say "can't wait for Infinity" or "can't wait for NaN". "wait -0" still parses to a value that is not below zero, so it still runs zero frames, as it does today. "wait 2" is unchanged: the same Run call with the same rounding. "tap 1 x" says that 'x' is not a number. "tap 1" says that tap takes two numbers. "key enter" says there is no such key and that the only key is escape. "jump" says there is no command 'jump'.

The order of the checks matters in a few places. In Press, I test the word count first. Then I test whether the Options screen is present, and only then the button name. A button name is only meaningful on Options, and pointing a user at the Options buttons while they are on a tuning screen would mislead them. In Wait, the non-finite check comes before the sign check, so "wait -Infinity" is reported as an impossible time and not as a negative one. Both answers would be true, but the first is more precise.

Anything that rightly succeeds today must behave the same. The test suite drives the program with Launch, with tap rows and buttons, with "wait 0.1", "wait 1.6", "wait 2", "wait 2.2" and "wait 4.2", with "press " plus a tuning name, with "press Go" and with "key escape". It asserts "quit" after the second escape. Every one of those lines takes the same path it takes now: the same input is set and the same number of frames is run. Command stays public with the same signature. Launch, Main and Run are untouched. The only visible difference is the wording of error replies and the refusal of non-finite waits. Probably nothing else in the program matches the exact old error text, but that still has to be checked.

Some things stay out of scope. Commands remain case-sensitive, so "Tap 1 2" is an unknown command, as it is in effect today. Taps accept any parsed floats, including infinite ones, as they do now, because clamping taps is a separate question. I do not add new commands or keys. The message only lists what exists.

A test should cover each new reason at least once, always through Command. It should check that "press Go" on a tuning screen names the screen, that an unknown button lists all four names, and that "wait -1" and "wait Infinity" are refused without running frames. A good way to check the last part is that a following "wait 0.1" still shows the same scene. It should also check that an empty line and an unknown word each get one line starting with "error:". Alongside these, the existing scenario tests should pass unchanged, which confirms that success paths and frame counts did not move.

@@ -12,6 +12,7 @@
 
 public static class Program {
 	static readonly string[] optionsButtons = { "Standard", "DropD", "HalfStepDown", "Go" };
+	const string commands = "tap X Y, key escape, press NAME on Options, wait SECONDS";
 
 	public static void Main() {
 		Console.WriteLine(Launch());
@@ -31,31 +32,78 @@
 		return Run(1);
 	}
 
-	// Carries out one typed line and returns what the screen then shows, or a one-line error.
+	// Carries out one typed line and returns what the screen then shows, or a one-line error that
+	// says what is wrong with the line.
 	public static string Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float x, y, seconds;
-		OptionsScript options = Object.FindObjectOfType<OptionsScript>();
-		if (words.Length == 3 && words[0] == "tap" && Number(words[1], out x) && Number(words[2], out y)) {
-			Input.tap = new Vector2(x, y);
-			return Run(1);
+		if (words.Length == 0)
+			return Error(line, "there is no command in it");
+		switch (words[0]) {
+		case "tap":
+			return Tap(line, words);
+		case "key":
+			return Key(line, words);
+		case "press":
+			return Press(line, words);
+		case "wait":
+			return Wait(line, words);
+		default:
+			return Error(line, "there is no command '" + words[0] + "'");
 		}
-		if (words.Length == 2 && words[0] == "key" && words[1] == "escape") {
-			Input.keyDown = KeyCode.Escape;
-			return Run(1);
-		}
-		if (words.Length == 2 && words[0] == "press" && options != null && optionsButtons.Contains(words[1])) {
-			// As the Options screen's button calls it from its onClick.
-			typeof(OptionsScript).GetMethod(words[1]).Invoke(options, null);
-			return Run(1);
-		}
-		if (words.Length == 2 && words[0] == "wait" && Number(words[1], out seconds) && seconds >= 0)
-			return Run((int)Math.Round(seconds / Time.deltaTime));
-		return "error: can't read '" + line + "' here; try tap X Y, key escape, press NAME on Options, wait SECONDS";
 	}
 
 	static bool Number(string word, out float value) {
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// tap X Y: touches the screen at that point for the next frame.
+	static string Tap(string line, string[] words) {
+		float x, y;
+		if (words.Length != 3)
+			return Error(line, "tap takes two numbers, X and Y");
+		if (!Number(words[1], out x))
+			return Error(line, "'" + words[1] + "' is not a number");
+		if (!Number(words[2], out y))
+			return Error(line, "'" + words[2] + "' is not a number");
+		Input.tap = new Vector2(x, y);
+		return Run(1);
+	}
+
+	// key escape: presses the one key this host can press.
+	static string Key(string line, string[] words) {
+		if (words.Length != 2)
+			return Error(line, "key takes one key name");
+		if (words[1] != "escape")
+			return Error(line, "there is no key '" + words[1] + "'; the only key is escape");
+		Input.keyDown = KeyCode.Escape;
+		return Run(1);
+	}
+
+	// press NAME: calls that button's method on the Options screen, as its onClick does.
+	static string Press(string line, string[] words) {
+		OptionsScript options = Object.FindObjectOfType<OptionsScript>();
+		if (words.Length != 2)
+			return Error(line, "press takes one button name");
+		if (options == null)
+			return Error(line, "buttons are only on Options, and the screen is " + Application.loadedLevelName);
+		if (!optionsButtons.Contains(words[1]))
+			return Error(line, "Options has no button '" + words[1] + "'; it has " + string.Join(", ", optionsButtons));
+		typeof(OptionsScript).GetMethod(words[1]).Invoke(options, null);
+		return Run(1);
+	}
+
+	// wait SECONDS: runs as many frames as fit in that time.
+	static string Wait(string line, string[] words) {
+		float seconds;
+		if (words.Length != 2)
+			return Error(line, "wait takes one number of seconds");
+		if (!Number(words[1], out seconds))
+			return Error(line, "'" + words[1] + "' is not a number");
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			return Error(line, "can't wait for " + words[1]);
+		if (seconds < 0)
+			return Error(line, "can't wait a negative time");
+		return Run((int)Math.Round(seconds / Time.deltaTime));
 	}
 
 	// Runs that many frames, and one more after each that loads a level, so that the new scene has
@@ -116,4 +164,9 @@
 		image.sprite = sprite;
 		return image;
 	}
+
+	// The one-line answer to a line that can't be carried out: what is wrong, then the commands.
+	static string Error(string line, string reason) {
+		return "error: can't read '" + line + "': " + reason + "; try " + commands;
+	}
 }
